When a training session ends, callers cannot tell how it ended. A session stopped on purpose, a trainer that finished by itself, one that crashed with an error code, and one that never started all end the same way: State becomes Stopped and WaitForExit completes. The exit code only reaches the log. There is also no record of which checkpoints the session produced. After the end, the game should be able to ask whether the session was stopped, completed or failed, and why. It should also get the exit code or start error, when the session ended, and the checkpoints it reported.

Today every path to the end of a session goes through EndSession, which takes no arguments. Start calls it from its bare catch before rethrowing. Stop calls it directly when the session was never started. OnExit calls it after the trainer process has exited, whether the trainer was killed or left on its own. EndSession disposes the watcher, sets State to Stopped and completes _exited. All the information that would tell these cases apart is lost at that point. The exit code is only interpolated into a Debug.Log line, and the exception from Start only goes back to whoever awaited Start.

This matters because waiting on the end is already how the session manager watches sessions. It probably awaits WaitForExit in MonitorSessionEnd, then walks session.Agents and works from session.Timestamp. At that moment it cannot know whether to treat the run as a normal stop or as a failure worth showing to the player. The same holds for the cloud UI, which only switches on State. Take a trainer that crashes with exit code 1 after writing two checkpoints. It looks exactly like the player pressing stop.

I want the session to record an outcome once, at the single place where it ends. I will add a public Outcomes enum with None, Stopped, Completed and Failed, and an Outcome property that stays None until the end. EndSession will take the outcome and an optional exception. Each caller then states what kind of end it is: the Created branch of Stop passes Stopped, the Start catch passes Failed with the caught exception, and OnExit decides from what it knows about the process. I considered adding a fifth value to States instead. But State is compared against Stopped in several places, such as the check in CloudLevel, the guard in the session manager and the PlayPauseButton switch. Splitting the terminal state would silently change all of them. A separate property leaves every existing comparison exactly as it is.

OnExit needs to know whether the exit came from our own Kill. Checking State == Stopping is not quite enough. Stop sets Stopping before it tries Kill, and Kill may throw InvalidOperationException because the trainer had already exited by itself. In that case the trainer's own exit code is the truth, and calling it Stopped could hide a crash. So I will keep a private _killed flag that is set only after _process.Kill(true) returns. OnExit then picks Stopped if _killed is set, Completed if the exit code is 0, and Failed otherwise. It also stores the exit code in a nullable ExitCode property before the process is disposed. Once disposed, the code can no longer be read.

Start has a race worth keeping. Stop can run while Start is awaiting File.WriteAllTextAsync. Stop sees Created and ends the session, and Start returns early on its State check. But if the write then throws, the catch would call EndSession again with Failed and overwrite the Stopped outcome that was already published through the completed task. To prevent that, EndSession will still dispose the watcher every time but return before touching anything else once State is Stopped. Before, a second call reassigned Stopped and called TrySetResult, which was a no-op. With the guard the visible result is the same, and the first outcome wins. The catch in Start becomes catch (Exception e) so it can pass the exception on. It still rethrows exactly as before, so callers that await Start see the same exception.

I also want to record when the session ended. EndTimestamp will use the same unit as Timestamp, microseconds since 1970 in UTC. That lets callers compute the run's length, or compare it with checkpoint timestamps, without converting. The constructor's formula moves into a small private static CurrentTimestamp helper so both values come from one expression. The value of Timestamp does not change.

The checkpoints belong to the same picture of what a session left behind. ReportNewCheckpoints already tracks reported base paths in the _reportedCheckpoints hash set, but that set has no order and is private. I will keep a parallel list, appended at the same moment the base path goes into the set and just before OnCheckpointDetected is invoked. I will expose it as a read-only Checkpoints list, plus LatestCheckpoint, which is the last reported base path or null. The order is the order of reporting. Within one scan that is ordinal order of the json paths, and across scans it is the order in which checkpoints were detected. OnExit still runs ReportNewCheckpoints before ending the session, so any checkpoint finished just before exit appears in the list before the outcome is set.

Here is an example. Suppose the trainer writes run_1 and run_2 in full and then exits with code 1. Today the session reports both paths through the event, logs exit code 1, becomes Stopped and completes WaitForExit, and nothing more can be learned. With the change it does the same, and also has Outcome Failed, ExitCode 1, two entries in Checkpoints with LatestCheckpoint ending in run_2, Error null, and an EndTimestamp. If instead the player stops it, Kill returns and _killed is set. The process exit code is whatever the platform gives a killed process, and Outcome is Stopped no matter what that code is.

A second example is a machine with no trainer. TrainingPlatform.Current is null, so Start throws PlatformNotSupportedException. Today the session ends as Stopped and the exception is rethrown. With the change it still ends as Stopped and the exception is still rethrown. Outcome is Failed, Error holds that exception, and ExitCode stays null because no process ever ran.

If Stop is called before Start, the outcome is Stopped with no exit code and no error, which matches the wording I give the enum values. If Stop is called while the session is already Stopping or Stopped, it still just returns WaitForExit, and the recorded outcome does not change.

Nothing that callers use today changes shape. WaitForExit still returns the same Task, State keeps its values and transitions, the event and its argument are the same, and the log text in OnExit is unchanged. The outcome properties have private setters and are written only on the frame loop, in OnExit or through Start and Stop, so readers on that loop see consistent values once State is Stopped. The class comment gets a sentence saying that Outcome, ExitCode, Error and Checkpoints describe the ended session.

Tests should cover these cases. A session stopped while training ends with Outcome Stopped and a non-null ExitCode. A session stopped before Start ends with Stopped, null ExitCode and null Error. A failing Start leaves Failed with the thrown exception in Error. A trainer that exits by itself with 0 is Completed. The Checkpoints list should match, in order, the paths delivered through OnCheckpointDetected, and EndTimestamp should be at least Timestamp. The overlap where Stop comes during the initializer write and the write then fails should be checked too, to confirm that Outcome stays Stopped.

@@ -13,7 +13,9 @@
 /// One run of the trainer on a cloud's level. Start writes the initializer (session id, level, agents
 /// and where checkpoints go) into the session folder and starts the trainer with the game's pid; each
 /// checkpoint the trainer completes (&lt;base&gt;.pt and &lt;base&gt;.onnx, then &lt;base&gt;.json) is
-/// reported once by its base path through OnCheckpointDetected, on the frame loop.
+/// reported once by its base path through OnCheckpointDetected, on the frame loop. Once the session is
+/// Stopped, Outcome, ExitCode and Error tell whether it was stopped, completed or failed, and Checkpoints
+/// lists what it reported.
 /// </summary>
 public class TrainingSession
 {
@@ -23,6 +25,21 @@
         Training,
         Stopping,
         Stopped
+    }
+
+    public enum Outcomes
+    {
+        /// <summary>The session has not ended yet.</summary>
+        None,
+
+        /// <summary>Ended by Stop, or stopped before the trainer started.</summary>
+        Stopped,
+
+        /// <summary>The trainer exited by itself with exit code 0.</summary>
+        Completed,
+
+        /// <summary>The trainer could not be started, or exited by itself with another exit code.</summary>
+        Failed
     }
 
     public const string InitializerFileName = "initializer.json";
@@ -33,12 +50,14 @@
     private readonly TaskCompletionSource<bool> _exited = new TaskCompletionSource<bool>();
     private Process _process;
     private FileSystemWatcher _watcher;
+    private readonly List<string> _checkpoints = new List<string>();
+    private bool _killed;
 
     public TrainingSession(LevelData level, List<AgentData> agents)
     {
         _level = level;
         Agents = agents;
-        Timestamp = (DateTime.UtcNow - DateTime.UnixEpoch).Ticks / 10;
+        Timestamp = CurrentTimestamp();
         Id = $"{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid().ToString("N")[..8]}";
     }
 
@@ -51,6 +70,36 @@
 
     public IReadOnlyList<AgentData> Agents { get; }
     public States State { get; private set; } = States.Created;
+
+    /// <summary>
+    /// How the session ended; None until State is Stopped.
+    /// </summary>
+    public Outcomes Outcome { get; private set; } = Outcomes.None;
+
+    /// <summary>
+    /// The trainer's exit code, or null if no trainer process ran to its exit.
+    /// </summary>
+    public int? ExitCode { get; private set; }
+
+    /// <summary>
+    /// Why Start failed, or null.
+    /// </summary>
+    public Exception Error { get; private set; }
+
+    /// <summary>
+    /// When the session ended, in the unit of Timestamp; 0 until State is Stopped.
+    /// </summary>
+    public long EndTimestamp { get; private set; }
+
+    /// <summary>
+    /// Base paths of the checkpoints reported through OnCheckpointDetected, in the order they were reported.
+    /// </summary>
+    public IReadOnlyList<string> Checkpoints => _checkpoints;
+
+    /// <summary>
+    /// The base path of the last reported checkpoint, or null if none was reported.
+    /// </summary>
+    public string LatestCheckpoint => _checkpoints.Count == 0 ? null : _checkpoints[^1];
 
     public event Action<string> OnCheckpointDetected;
 
@@ -75,9 +124,9 @@
             State = States.Training;
             Debug.Log($"Training session {Id} started (trainer pid {_process.Id})");
         }
-        catch
-        {
-            EndSession();
+        catch (Exception e)
+        {
+            EndSession(Outcomes.Failed, e);
             throw;
         }
     }
@@ -90,13 +139,14 @@
         switch (State)
         {
             case States.Created:
-                EndSession();
+                EndSession(Outcomes.Stopped);
                 break;
             case States.Training:
                 State = States.Stopping;
                 try
                 {
                     _process.Kill(true);
+                    _killed = true;
                 }
                 catch (InvalidOperationException)
                 {
@@ -143,19 +193,30 @@
 
     private void OnExit(Process process)
     {
-        Debug.Log($"Training session {Id} ended, exit code {process.ExitCode}");
+        var exitCode = process.ExitCode;
+        ExitCode = exitCode;
+        Debug.Log($"Training session {Id} ended, exit code {exitCode}");
         ReportNewCheckpoints();
         process.Dispose();
-        EndSession();
-    }
-
-    private void EndSession()
+        EndSession(_killed ? Outcomes.Stopped : exitCode == 0 ? Outcomes.Completed : Outcomes.Failed);
+    }
+
+    /// <summary>
+    /// Ends the session once; later calls only make sure the watcher is gone and keep the first outcome.
+    /// </summary>
+    private void EndSession(Outcomes outcome, Exception error = null)
     {
         _watcher?.Dispose();
         _watcher = null;
+        if (State == States.Stopped) return;
+        Outcome = outcome;
+        Error = error;
+        EndTimestamp = CurrentTimestamp();
         State = States.Stopped;
         _exited.TrySetResult(true);
     }
+
+    private static long CurrentTimestamp() => (DateTime.UtcNow - DateTime.UnixEpoch).Ticks / 10;
 
     private void ReportNewCheckpoints()
     {
@@ -168,6 +229,7 @@
             if (_reportedCheckpoints.Contains(basePath) || !File.Exists(basePath + ".onnx") || !File.Exists(basePath + ".pt"))
                 continue;
             _reportedCheckpoints.Add(basePath);
+            _checkpoints.Add(basePath);
             OnCheckpointDetected?.Invoke(basePath);
         }
     }
